Once a flow command has been placed in an autotest and its parameters changed, nothing tells whether it still carries the values of the definition it came from, and the only way back to those values is to delete the command and place it again. Let callers ask a placed command whether its parameters differ from its definition, and let them put the definition's parameters back, learning whether anything changed. This should work for commands loaded from saved XML too. Commands without a definition are left alone. The saved XML must stay exactly as it is.

A placed flow command starts as a copy. The constructor that takes a definition walks the definition's details and builds a new CommandParameter from each one, so from that moment the command owns its values and can drift from the definition freely. That is the right design for placement, but it is a one-way street: the copying loop sits inside the constructor, so nothing can run it again for a command that already exists.

The same gap shows on the loading side. The XML constructor throws away the parameters it has just copied from the definition and lets parseXControl fill them from the file. After that the command holds whatever was saved, and there is no way to ask whether those values are still the defaults or something a test author chose. The definition is at hand through CommandDefinition, though, so the information needed for an answer is already there.

I want two operations on the command itself: a question, DiffersFromDefinition, and an action, RestoreDefinitionParameters. I make them methods rather than properties, because command objects are probably bound to views, and a computed public property could turn up in a generated grid or property list without anyone wanting it there.

The main decision is what "differs" means. I do not want to compare CommandParameter objects member by member, because that would put knowledge of their fields into this class and would go stale when a field is added. ToXML already asks each parameter for its saved form with par.ToXML(), and the saved form is what matters to an autotest. So two parameter sets are equal when they would be written identically, and XNode.DeepEquals compares the two parameter elements.

That means the part of ToXML that builds the parameters element has to be usable for any sequence of parameters, not only for this.Parameters. I move it into a private helper and let ToXML call it. The element name, the empty initial content and the order of the parameters stay the same, and the element is still added after the index and the id, so the file format does not move. A null Parameters still fails when the helper iterates it, as it does today, and I keep the remark about that in ToXML.

The definition side gets the same treatment. The loop from the constructor becomes a helper that returns fresh CommandParameter copies of the definition's details, and the constructor adds them to its collection at the same point as before, after Commands is assigned. A definition whose GetDetails returns null still gives no parameters, and a detail that is not a CommandParameter still reaches the copying constructor as null. I compare against these copies rather than the definition's own objects, so that a freshly placed command and the expected values have gone through the same construction.

Take a definition with a single parameter whose value is 5, and a command placed from it where the value is then changed to 8. With the present lines, ToXML(3) writes index 3 and the parameter with 8, and the command offers no way to discover that 5 was the default or to return to it. With the new lines DiffersFromDefinition gives true, RestoreDefinitionParameters puts back a copy holding 5 and returns true, and ToXML(3) then writes index 3 and the parameter with 5. A second call finds nothing to do and returns false.

The returned value is there for the caller's sake: an editor can mark the autotest as changed only when something really changed. For the same reason a matching command keeps its existing collection instead of getting an identical new one. When there is a difference, I fill the new collection first and assign it afterwards, so Parameters never holds a half-filled set. The cost is that code which holds on to the old collection does not see the restored values; whether any view does that has to be checked before a button is wired to this, as does whether the Parameters setter raises a change notification.

Two edge cases need a defined answer. A command without a definition has nothing to compare with, so the question gives false and the action leaves it as it is. A command that has a definition but a null Parameters cannot be saved at all, so I count it as different; restoring then gives it a proper collection, even an empty one if the definition has no parameters. The comparison is also positional: the same parameters in another order count as a difference, which fits a format where they are written one after another.

The definition is read at the time of the call. If a definition is altered after a command was placed, the command starts to differ although nobody touched it, and restoring brings in the newer values. I think that is what someone wants from "return to the definition", and it also makes the question useful for old saved tests. Only parameters are covered; the caption, name and code are not what ToXML writes here, so I leave them out.

Subclasses need some care. ATCPauseCommand overrides both GetDetails and ToXML, so it may well keep its details somewhere other than Parameters, in which case the inherited comparison would not describe it properly. I make both methods virtual so that such a class can supply its own answer, and the summary says so. Until that has been checked, the new methods should not be offered for pause commands. Nothing calls them yet, so existing use of the subclasses is unaffected.

A test should place a command and see no difference, change one value and see one, then restore and compare the output of ToXML with that of an untouched placement. It should check that restoring twice gives true and then false, and that changing a restored value leaves the definition alone, which relies on the CommandParameter copy being independent. A round trip through XML with default values should report no difference, and a command made with the parameterless constructor should give false from both methods.

@@ -2,6 +2,8 @@
  * Flow command placed in an autotest. It is created either as a copy of a registered definition or
  * from saved XML. It is written back to XML with command type "command", which
  * ATAbstractCommandMask maps back to this class or one of its subclasses.
+ * The parameters of a placed command can be compared with those of its definition and returned
+ * to them.
  */
 using Manager.Database.GUIDataHelper;
 using Manager.Util;
@@ -58,11 +60,8 @@
             this.Parameters = new CommandParameters();
             this.Commands = commands;
 
-            // Each definition detail becomes a new CommandParameter built from it. A detail that
-            // is not a CommandParameter reaches that constructor as null through the as cast.
-            if (CommandDefinition.GetDetails() != null)
-                foreach (object p in CommandDefinition.GetDetails())
-                    this.Parameters.Add(new CommandParameter(p as CommandParameter));
+            foreach (CommandParameter p in copyDefinitionParameters(CommandDefinition))
+                this.Parameters.Add(p);
         }
 
         public ATCFlowCommand(XElement xComm, ATCommands commands)
@@ -70,9 +69,47 @@
                 && x.GetType().Equals(typeof(ATCFlowCommand))), commands)
         {
             // Drops the parameters copied from the definition so that parseXControl fills them
-            // from the XML alone.
+            // from the XML alone. CommandDefinition is kept, so that the saved values can be
+            // compared with it.
             this.Parameters = new CommandParameters();
             parseXControl(this, xComm);
+        }
+
+        /// <summary>
+        /// True when the parameters of this command would be saved differently from those of its
+        /// definition. They are compared in order, by the XML they are written as. A command
+        /// without a definition has nothing to differ from and gives false.
+        /// A subclass that keeps its details outside Parameters has to override this method and
+        /// RestoreDefinitionParameters.
+        /// </summary>
+        public virtual bool DiffersFromDefinition()
+        {
+            if (this.CommandDefinition == null)
+                return false;
+
+            // Without a parameter collection the command cannot be saved, so it never matches.
+            if (this.Parameters == null)
+                return true;
+
+            return !XNode.DeepEquals(buildParametersXml(this.Parameters),
+                buildParametersXml(copyDefinitionParameters(this.CommandDefinition)));
+        }
+
+        /// <summary>
+        /// Replaces the parameters with fresh copies of those of the definition. Returns false and
+        /// keeps the present collection when there is no definition or nothing differs from it.
+        /// </summary>
+        public virtual bool RestoreDefinitionParameters()
+        {
+            if (!DiffersFromDefinition())
+                return false;
+
+            CommandParameters restored = new CommandParameters();
+            foreach (CommandParameter p in copyDefinitionParameters(this.CommandDefinition))
+                restored.Add(p);
+
+            this.Parameters = restored;
+            return true;
         }
 
         public override IATCommand DeepCopy()
@@ -100,6 +137,18 @@
 
         public override IEnumerable<object> GetDetails() { return Parameters; }
 
+        private static List<CommandParameter> copyDefinitionParameters(IATCommand definition)
+        {
+            List<CommandParameter> copies = new List<CommandParameter>();
+            // Each definition detail becomes a new CommandParameter built from it. A detail that
+            // is not a CommandParameter reaches that constructor as null through the as cast.
+            if (definition.GetDetails() != null)
+                foreach (object p in definition.GetDetails())
+                    copies.Add(new CommandParameter(p as CommandParameter));
+
+            return copies;
+        }
+
         public override XElement ToXML(int index)
         {
             XElement xcommand = new XElement(MStructure.AT_Command.StringValue, new XAttribute(MStructure.AT_CommandType.StringValue, "command"));
@@ -107,14 +156,20 @@
             // holds.
             xcommand.SetElementValue(MStructure.AT_Index.StringValue, index);
             xcommand.SetElementValue(MStructure.Id.StringValue, this.Id);
+            // Parameters is iterated without a null check, so it must be set before saving.
+            xcommand.Add(buildParametersXml(this.Parameters));
+            return xcommand;
+        }
+
+        // Saved form of a parameter list, used for writing and for comparing with the definition.
+        private static XElement buildParametersXml(IEnumerable<CommandParameter> parameters)
+        {
             XElement xcomParameters = new XElement(MStructure.AT_CommandParameters.StringValue, "");
-            // Parameters is iterated without a null check, so it must be set before saving.
-            foreach (var par in this.Parameters)
+            foreach (var par in parameters)
             {
                 xcomParameters.Add(par.ToXML());
             }
-            xcommand.Add(xcomParameters);
-            return xcommand;
+            return xcomParameters;
         }
     }
 }
